A setting row whose doc column is NULL breaks both settings selects. A NULL doc is what an insert job with a null Document stores, unless the table forbids it. Reading such a row fails while the doc length is taken. That failure is not a SQLite error, so the worker cannot retry or recover from it. No SelectCompleted callback runs for that type, and every later select that reaches the row fails the same way.

Both selects should return such a row with an empty document, just as they already do for a zero-length doc. The selects should also read rows in one shared way.

Two select handlers hand settings back to callers: settingSelectByType, which returns every setting of a type, and settingSelectCurrent, which returns the latest setting of a type at or before job.TimeBegin. Both build a Setting from each row by hand. They read the columns by index: GetGuid for id and type, GetInt64 for timeBegin and timeEnd, then GetBytes twice for doc. The first GetBytes call passes a null buffer to get the length. The second copies the bytes into an array of that length. The two loops are copies of each other, apart from two comments and the spacing in the Setting constructor call.

The weak point is the doc column. The inserts bind job.Document directly into pDoc or p5. A null Document is therefore bound as SQL NULL and stored as NULL, unless the table declares doc NOT NULL. I cannot rule that out from these lines, so I leave the insert side alone. Existing databases may already contain NULL docs in any case. On the read side, GetBytes only works on a value the provider can treat as binary. For a NULL value, Mono.Data.Sqlite's type check fails with an InvalidCastException. It does not report a length of zero.

That exception is where the real damage lies. Every handler catches only SQLiteException and rethrows it as SQLiteExceptionEx, so that the worker's ErrorCode switch can choose a recovery. An InvalidCastException passes straight through that catch. It has no ErrorCode, so the worker probably treats it as an unexpected failure. SelectCompleted is never called. Retrying would not help anyway, because the row does not change between attempts.

The effect also reaches further than the one row. settingSelectByType reads every row of the type, so a single NULL doc anywhere in that type fails the whole query, including all the good rows. settingSelectCurrent fails only when the NULL-doc row is the one its ORDER BY timeBegin DESC LIMIT 1 picks. That happens to be the most important case: the current setting.

Take rows of one type at timeBegin 100, 200 and 300, where the 200 row has a NULL doc. Today settingSelectCurrent with job.TimeBegin 250 picks the 200 row and throws inside GetBytes. The queue never reaches the caller. settingSelectByType for the same type throws on whichever row it reaches when it meets the 200 row. After the fix, the current select returns one Setting for the 200 row with a zero-length doc. The by-type select returns all three rows, and the 200 row carries an empty doc.

An empty array is the right value for a NULL doc because the code already has that convention. A stored zero-length blob gives docLength 0, an array of zero bytes and a copy of zero bytes, so an empty doc already means "no content" to callers. Returning null instead would bring a new case into every consumer of Setting. Those consumers probably index into or parse the doc without a null check. Mapping NULL to an empty array means a caller cannot tell a NULL doc from an empty blob. Nothing in these handlers depends on that difference, and the insert side never stores the two differently on purpose.

I considered normalising on insert instead, by storing an empty array whenever Document is null. That would not repair rows that already exist. If the schema has a NOT NULL doc, it would also turn an insert that today fails with a swallowed Constraint error into a row that gets stored. That changes what callers see from the insert jobs, so I leave the inserts exactly as they are. I also rejected catching InvalidCastException and wrapping it in SQLiteExceptionEx. The worker would then retry a read that can never succeed, and it might escalate towards deleting files or requesting a restart because of one bad row.

Because both loops need the same fix, I move row reading into a single private static method that takes the DbDataReader and returns a Setting. It reads id, type, timeBegin and timeEnd exactly as today. It then checks IsDBNull on column 4 before any GetBytes call. For NULL it uses an empty array. Otherwise it keeps the existing two-step length-then-copy read. Both while loops shrink to a call that enqueues the result. The method needs nothing that is not already in scope: DbDataReader comes from System.Data.Common, which is already imported, and Setting is the type both loops construct today. It uses no instance state, so it can be static.

Sharing the reader puts a contract on both SELECT statements that was previously repeated by hand: the column list must stay id, type, timeBegin, timeEnd, doc in that order. Both queries already use exactly that list. I move the old by-index comment into the helper's summary and leave a short pointer in the by-type loop, so anyone changing either query knows the order matters. In settingSelectCurrent, the existing comment about LIMIT 1 and the loop running at most once stays true, since the loop structure does not change.

Only the doc column gets this treatment. timeBegin and timeEnd go through GetInt64, and a NULL there would fail in the same way. However, job.TimeBegin and job.TimeEnd are bound as values that are probably never null, and I have no safe value to invent for a missing time. Changing those would mean guessing semantics rather than fixing the defect that the inserts can actually produce. The same reasoning applies to id and type, which are always written as ToString().ToLower() text.

The comments need to follow the behaviour. The file header lists what the handlers do, so it gains a sentence saying both selects read a NULL doc as an empty array. The summaries of settingSelectByType and settingSelectCurrent each mention that a NULL-doc row comes back with an empty doc rather than failing the select. The comment on the helper's IsDBNull branch explains why the check sits before GetBytes, so that nobody later "simplifies" it away.

Nothing else moves. Connections are still opened and disposed per job. SelectCompleted still runs only after the reader and connection are disposed. SQLite errors are still wrapped with the settings connection string. The queries, parameters, ordering and the empty-queue-on-no-match behaviour are untouched. The callers that dispatch these jobs from the datastore's job switch keep the same signatures and get the same queues for every row that could be read before.

A test should insert a non-setup setting whose Document is null and then run both selects. The by-type select must complete with the row present and a zero-length doc. The current select at a timeBegin that picks that row must return it the same way. The test should also mix in rows with a normal doc and check their bytes still round-trip exactly. A row with an explicit zero-length array should still read back as empty, and the 100/200/300 ordering example should still pick the 200 row at 250 and return nothing at 50.

@@ -6,6 +6,7 @@
  * if a SQLiteException escapes. That exception is rethrown wrapped in SQLiteExceptionEx, and the
  * worker's ErrorCode switch then chooses the recovery, such as a 3 s sleep and retry on Busy. No
  * state is kept between calls, so these jobs work the same after a worker restart.
+ * Both selects read a NULL doc as an empty array, so one such row cannot fail a whole select.
  */
 using System;
 using System.Collections;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Returns every setting of the type, in no fixed order since the query has no ORDER BY.
-        /// The queue is empty if there are none.
+        /// The queue is empty if there are none. A row with a NULL doc is returned with an empty
+        /// doc instead of failing the select for every row of the type.
         /// </summary>
         private void settingSelectByType(SelectSettingByTypeJob job)
         {
@@ -207,17 +209,9 @@
                             while (reader.Read())
                             {
 
-                                // Columns are read by index, so this order must match the SELECT
-                                // list: id, type, timeBegin, timeEnd, doc.
-                                Guid id = reader.GetGuid(0);
-                                Guid type = reader.GetGuid(1);
-                                long timeBegin = reader.GetInt64(2);
-                                long timeEnd = reader.GetInt64(3);
-                                long docLength = reader.GetBytes(4, 0, null, 0, 0);
-                                // A zero-length doc gives an empty array and a copy of zero bytes.
-                                byte[] doc = new byte[docLength];
-                                reader.GetBytes(4, 0, doc, 0, (int)docLength);
-                                q.Enqueue(new Setting(id,type, timeBegin,timeEnd, doc));
+                                // readSetting reads columns by index, so the SELECT list must
+                                // stay id, type, timeBegin, timeEnd, doc.
+                                q.Enqueue(readSetting(reader));
                             }
                         }
                     }
@@ -281,7 +275,8 @@
 
         /// <summary>
         /// Picks the latest setting of the type whose timeBegin is at or before job.TimeBegin. The
-        /// queue holds one setting or none.
+        /// queue holds one setting or none. If the picked row has a NULL doc, it is returned with
+        /// an empty doc instead of failing the select.
         /// </summary>
         private void settingSelectCurrent(SelectCurrentSettingJob job)
         {
@@ -311,14 +306,7 @@
                             while (reader.Read())
                             {
 
-                                Guid id = reader.GetGuid(0);
-                                Guid type = reader.GetGuid(1);
-                                long timeBegin = reader.GetInt64(2);
-                                long timeEnd = reader.GetInt64(3);
-                                long docLength = reader.GetBytes(4, 0, null, 0, 0);
-                                byte[] doc = new byte[docLength];
-                                reader.GetBytes(4, 0, doc, 0, (int)docLength);
-                                q.Enqueue(new Setting(id, type, timeBegin,timeEnd, doc));
+                                q.Enqueue(readSetting(reader));
                             }
                         }
                     }
@@ -330,6 +318,36 @@
             {
                 throw new SQLiteExceptionEx(ex, DatastoreCreator.SettingsConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Builds a Setting from the row the reader is positioned on. Columns are read by index,
+        /// so the query must select id, type, timeBegin, timeEnd, doc in this order. A NULL doc,
+        /// which an insert job with a null Document leaves behind, is returned as an empty array,
+        /// the same as a zero-length doc.
+        /// </summary>
+        private static Setting readSetting(DbDataReader reader)
+        {
+            Guid id = reader.GetGuid(0);
+            Guid type = reader.GetGuid(1);
+            long timeBegin = reader.GetInt64(2);
+            long timeEnd = reader.GetInt64(3);
+            byte[] doc;
+            // GetBytes only reads values it can treat as binary. On a NULL doc it throws a cast
+            // error instead of giving length 0, and that error is no SQLiteException, so it would
+            // bypass the wrapping below and the worker's ErrorCode recovery. Check first.
+            if (reader.IsDBNull(4))
+            {
+                doc = new byte[0];
+            }
+            else
+            {
+                long docLength = reader.GetBytes(4, 0, null, 0, 0);
+                // A zero-length doc gives an empty array and a copy of zero bytes.
+                doc = new byte[docLength];
+                reader.GetBytes(4, 0, doc, 0, (int)docLength);
+            }
+            return new Setting(id, type, timeBegin, timeEnd, doc);
         }
     }
 }
